The FTUE daily bonus step mishandles awkward timing. If the player closes the tooltip and the daily bonus closes right around then, before the step starts its follow-up wait, that close is missed. The step then hangs with its pointer on screen. A controller stop during the follow-up wait is reported as a completed step, and a stop while the daily bonus button is being looked up still brings up the tooltips. An unclicked button also keeps reporting to a finished step. Such closes should count, stops should end the step as cancelled, and nothing should stay hooked to the button.

The step has two waits on the daily bonus. The first is a `Task.WhenAny` over the `DailyBonusClosed` event and the tooltip's `Closing` event. The second runs only when `Result` is `TutorialStepResult.Skip`, and it waits for `DailyBonusClosed` again. Each wait builds its own task through `TaskUtils.FromEventSafe`, so each has its own subscription. The first task is handed straight to `WhenAny` and nothing keeps a reference to it, so whatever it learns after that is lost.

That is the cause of the hang. Between the tooltip closing and the second subscription there is a gap: the await has to resume, and the tooltip and the swap have to be disposed. A daily bonus close that lands in this gap completes the first task, but the second one is created later and knows nothing about it. The order can also be reversed. The bonus closes and wins the `WhenAny`, then the tooltip closes before the method resumes, and `Result` becomes `Skip` with the only close already spent.

Take the first ordering with values. The tooltip closes, `Result` is `Skip`, and `DailyBonusClosed` fires before the second wait is set up. Under the present lines the step subscribes afresh and waits for another close that may never come, and since `pointerDisposable` is released only after that wait, the pointer stays on screen. If one task serves both waits, the second await finds it already completed, the pointer goes away, and the step returns `OperationResult.Completed` with `Result` still `Skip`.

I could instead check some "is the daily bonus open" state before the second wait, but I would have to confirm that the workflow manager offers one, and the check would still need to be ordered correctly against the event. Keeping the task that already listens is simpler and closes the gap entirely, because there is never a moment without a subscription. It has to be created outside the `using` blocks so that both waits can reach it.

The second problem is the result on a stop. After the first wait the code checks `StopToken.IsCancellationRequested` and returns `OperationResult.Cancelled`. After the skip wait there is no such check, although that wait is bound to the same token. Suppose the player closes the tooltip and the controller is stopped before the daily bonus closes. `FromEventSafe` probably just ends quietly on a stop, as the explicit check after the first wait suggests, so the present lines fall through to `OperationResult.Completed`. With the same check after the skip wait, the answer is `OperationResult.Cancelled`. `Result` keeps `Skip` in that case, since the player really did close the tooltip, and I want the comment at the reset to say so.

The third gap sits at the start. The wait for the button takes the HUD scene and its frame pulse but not the stop token, and the tooltip is created right after it. If the stop arrives during that wait, the step still builds its tooltips and moves the button, only to tear everything down again at the next check. Testing the token before the first tooltip is created avoids the flash. I leave a lookup that ends without a button and without a stop alone, because what that should mean for the tutorial is a separate decision.

Reading the token once into a local also makes sense here, as it is now needed in five spots. The waits already take the token at the moment they are created, so I expect no difference, provided the controller does not swap its token in the middle of a step. That is probably so, but worth a quick look.

Then there is the click handler. It unsubscribes itself when it runs, which keeps the analytics to one hit per run, but if the daily bonus closes without a click through this button, nothing removes it. The button belongs to the HUD and probably outlives the step, so a later click would report for a step that is over, and a second run would stack another handler on top. A `finally` around the waits covers every way out, including the cancelled returns. Removing a handler that has already removed itself does nothing, so the clicked case is unaffected. It must not be released any earlier, because after a skip the pointer still invites the player to press the button and that click should count.

The tooltip's closing handler needs a different moment. Once the first wait is over, only the step's own disposal of the tooltip is left. Whether that disposal raises `Closing` still has to be checked; if it does, a normal finish would turn into a skip. Releasing the handler directly after the `WhenAny`, still inside the inner `using`, rules that out. The order of subscription stays as it is, with the handler ahead of the closing task, so `Result` is set before the await resumes.

Three step factories build this step, two of them with the id `MapFtueWithWinCatalinaClickDailyBonus`, and they only construct it. The constructor stays untouched, so they are not affected. What the code running the step does notice is `Cancelled` instead of `Completed` for a stop during the skip wait, and a step that ends where it used to hang.

Tests should pin down the orderings. Raising `Closing` and then `DailyBonusClosed` before the continuation runs must finish with `Completed` and `Skip`, and so must the reverse order. A stop during the skip wait must give `Cancelled`, and a stop during the button lookup must give `Cancelled` with no tooltip created. Finally, a click on the button after an unclicked run has finished must not invoke the click analytics, while a click during the skip wait must invoke it exactly once.

@@ -2,7 +2,9 @@
  * Moves the HUD daily bonus button into a tooltip and points a second tooltip at it. The step then
  * waits until the workflow manager reports the daily bonus closed or the tooltip closes. Closing
  * the tooltip skips the rest of the FTUE map tutorial and sets Result to Skip. After that, the
- * step still waits for DailyBonusClosed with only the pointer left on screen.
+ * step still waits for DailyBonusClosed with only the pointer left on screen, unless the daily
+ * bonus has already closed in the meantime. A controller stop during the button lookup or either
+ * wait ends the step as Cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,13 +51,19 @@
 
 		protected override async Task<IOperationResult> ExecuteInternalAsync(IFtueMapTutorialStepsContext context)
 		{
-			// Result is reset on every run. Only the tooltip closing handler changes it, to Skip.
+			// Result is reset on every run. Only the tooltip closing handler changes it, to Skip. It
+			// keeps that value when a stop cancels the step afterwards.
 			Result = TutorialStepResult.Origin;
 
 			var workflowManager = context.WorkflowManager;
 
 			var hud = context.HudScene;
 			var dailyBonusButton = (await TutorialUtils.WaitForNodeAsync(hud, hud.GetFramePulse(), c => c.FindById<AbstractButtonNode>("daily"))).Result;
+
+			// The lookup above does not take the stop token, so a stop in the meantime is handled here,
+			// before any tooltip is created or the button is moved.
+			var stopToken = context.Controller.StopToken;
+			if (stopToken.IsCancellationRequested) { return OperationResult.Cancelled; }
 
 			var (tooltip, tooltipDisposable) = CreateAndAddTooltip(_tooltipParameters.Index, () => Vector2D.Zero, context);
 			// The button is moved into the tooltip content but keeps its screen position. The swap
@@ -65,7 +73,8 @@
 			// pointer follows the button.
 			var pointerDisposable = CreateAndAddTooltip(_pointerParameters.Index, () => dailyBonusButton.GetWorldCenteredPosition(), context).disposable;
 
-			// The handler unsubscribes itself, so the click analytics fire at most once per run.
+			// The handler unsubscribes itself, so the click analytics fire at most once per run. If the
+			// button is never clicked, the handler is released when the step ends.
 			dailyBonusButton.Clicked += OnClicked;
 			void OnClicked()
 			{
@@ -74,7 +83,8 @@
 			}
 
 			// This handler is subscribed before the closing task below. Multicast delegates run in
-			// subscription order, so Result is already Skip when the WhenAny await resumes.
+			// subscription order, so Result is already Skip when the WhenAny await resumes. The handler
+			// is released right after that await, so disposing the tooltip can never count as a skip.
 			tooltip.Closing += OnTooltipClosing;
 			void OnTooltipClosing(OperationResult<Unit> _)
 			{
@@ -84,25 +94,42 @@
 				Result = TutorialStepResult.Skip;
 			}
 
-			// The tooltip and swap are disposed before the skip wait. The pointer stays until that
-			// wait has finished.
-			using (pointerDisposable)
+			// One task serves both waits below, so a daily bonus closing between them is not missed.
+			var dailyBonusClosed = TaskUtils.FromEventSafe(a => workflowManager.DailyBonusClosed += a, a => workflowManager.DailyBonusClosed -= a, stopToken);
+
+			try
 			{
-				using (tooltipDisposable)
-				using (swapDisposable)
+				// The tooltip and swap are disposed before the skip wait. The pointer stays until that
+				// wait has finished.
+				using (pointerDisposable)
 				{
-					_analyticsImpression?.Invoke();
+					using (tooltipDisposable)
+					using (swapDisposable)
+					{
+						_analyticsImpression?.Invoke();
 
-					// Whichever comes first, the daily bonus closing or the tooltip closing, ends
-					// the wait. Both event waits are bound to the controller's stop token.
-					await Task.WhenAny(TaskUtils.FromEventSafe(a => workflowManager.DailyBonusClosed += a, a => workflowManager.DailyBonusClosed -= a, context.Controller.StopToken),
-							TaskUtils.OperationResultFromEvent<OperationResult<Unit>>(a => tooltip.Closing += a, a => tooltip.Closing -= a, context.Controller.StopToken));
+						// Whichever comes first, the daily bonus closing or the tooltip closing, ends
+						// the wait. Both event waits are bound to the controller's stop token.
+						await Task.WhenAny(dailyBonusClosed,
+								TaskUtils.OperationResultFromEvent<OperationResult<Unit>>(a => tooltip.Closing += a, a => tooltip.Closing -= a, stopToken));
+						tooltip.Closing -= OnTooltipClosing;
 
-					if (context.Controller.StopToken.IsCancellationRequested) { return OperationResult.Cancelled; }
+						if (stopToken.IsCancellationRequested) { return OperationResult.Cancelled; }
+					}
+
+					// On skip, the step still blocks until the daily bonus closes. If it has closed
+					// already, the task is complete and the step goes on at once.
+					if (Result == TutorialStepResult.Skip)
+					{
+						await dailyBonusClosed;
+
+						if (stopToken.IsCancellationRequested) { return OperationResult.Cancelled; }
+					}
 				}
-
-				// On skip, the step still blocks until the daily bonus closes.
-				if (Result == TutorialStepResult.Skip) { await TaskUtils.FromEventSafe(a => workflowManager.DailyBonusClosed += a, a => workflowManager.DailyBonusClosed -= a, context.Controller.StopToken); }
+			}
+			finally
+			{
+				dailyBonusButton.Clicked -= OnClicked;
 			}
 
 			return OperationResult.Completed;
